The variant and framing queries in CardDatabase each squeeze a null check, a table lookup and the fallback into one long conditional expression, some with a result variable declared ahead of it. The setup of the stealth, defy death and depletion cards has a similar problem: it passes one reused local through three copies of the same steps. It is hard to see which condition leads to which answer, and easy to slip when copying. Make these lookups read step by step, with each fallback plainly visible. Results, verification messages and public signatures must stay exactly as they are.

The two GetCardDataVariant overloads, GetMatchingCardDataVariant and GetOptionalCardVariantFraming all have the same shape. Each fetches a card, then returns one expression that tests the card for null, builds a key or checks a dictionary, calls TryGetValue with an out argument, and picks between the found value and the input. Nothing there is wrong in its result. The trouble is that a reader has to unpick operator precedence and definite assignment to learn that there are two separate reasons to fall back: the card is unknown, or the table has no entry.

The idiom is also inconsistent. The two overloads declare GUID res on its own line and fill it inside the condition, which is the older way of using out parameters. The matching and framing methods declare the out variable inline, but at the far end of a very long line. The name res says nothing about what comes back, and in the framing method it holds a framing while in the others it holds a card guid.

I want guard clauses: return the input when the card is null, build the key under its own name, return the input again when TryGetValue fails, and finally return the value that was found. The out variable is declared where it is filled and named for its content. The file already relies on inline out declarations, so this needs no newer language feature than the present code uses.

Take the first overload with a card whose baseGuid is 100, whose set is Test, and with vanity true. If variantlookup maps (100, Test, true) to 200, the present expression passes both tests and gives 200; the new steps skip both guards and give 200. If that key is absent, the present condition is false and the input guid comes back, and the second guard now returns the same input. If the card is unknown, data is null, the present && stops before touching baseGuid, and the first guard stops at the same point.

GetMatchingCardDataVariant needs slightly more care about order. Today GetBaseCard(cardGuid) runs only once cardToMatch is known to be non-null, because it sits to the right of the &&. I keep the null guard ahead of the key, so an unknown card to match still causes no second lookup. That matters because GetBaseCard probably goes through GetCardData, and a miss there probably logs a warning; building the key first could add noise for a case that is quiet on that side today.

For the framing method the first guard joins the two null conditions with ||, the direct negation of the present pair joined with &&. A card without a framingRemapping table and an unknown card both give back framing, as now. With a table that maps framing 5 to 9, asking for 5 gives 9 and asking for 6 gives 6, under the present line and under the new ones alike.

I considered folding the variant queries into a shared method that takes a base, a set, a vanity flag and a fallback. The three differ only in where the key comes from, so it is tempting. But the fallback would then become one more GUID argument beside the base GUID, and two arguments of the same type are easy to swap without the compiler noticing. Having the first overload call the second is no better, since it would fetch the same card twice. Spelled-out guards cost a few more lines and leave nothing to mix up.

The setup code in PostProcess is a different case, because there the repetition is exact. One local named card is declared by the stealth lookup and then overwritten by the defy death and depletion lookups, each followed by a Verify and an assignment. If someone copies that trio for another fixed card and drops the TryGetValue line, the Verify still passes on the previous card and the wrong card lands in the property. A small private method, FindFixedCard, holds the lookup and the check and hands back the card, so no value survives from one lookup to the next.

FindFixedCard keeps calling byguid.TryGetValue directly instead of GetCardData. The latter would probably add its own warning ahead of the Verify, which would change what a missing card produces. The messages are passed in whole rather than assembled from a card name, so all three texts survive as they stand, including the one that says "defy depletion card". A failed Verify now originates one call deeper, so a stack trace, if one is recorded, would show the new method beneath PostProcess.

The vanity stealth card sits between those lookups and has its own nested conditional, with GetCardDataVariant wrapped inside GetCardData. I open it into an if with a named guid. The property is still set to null explicitly when the stealth card is missing, so it does not depend on what it held before. The Verify after it is unchanged and still checks both presence and IsVanity. The order stays stealth, vanity, defy death, depletion.

Callers should see no difference. The loot table code asks for the vanity variant of a card with the card's own set, using the three-argument overload, and that signature and its fallback are kept. The deck tests put a variant straight into byguid and take it out again, which these queries still tolerate: a card present in byguid but not registered in variantlookup simply falls back to the input. FindFixedCard is a private method that adds no field, so the checksum computed just after this block should probably come out the same, though that is worth confirming against how CRC32.AddObject walks the instance.

A test should pin down the three outcomes for each query: a registered key gives the variant, an unregistered key gives the input, and an unknown card gives the input. For the matching method it should separate an unknown cardGuidToMatch from a missing key, and for framing it should cover a null table as well as a table without the requested entry. For the fixed cards, a loaded database should expose a stealth card, a vanity stealth card whose IsVanity is true, and defy death and depletion cards carrying the guids 535995503142697553 and 699775602744632207.

@@ -106,8 +106,14 @@
         public GUID GetCardDataVariant(GUID guid, bool vanity)
         {
             var data = GetCardData(guid);
-            GUID res;
-            return data != null && variantlookup.TryGetValue(Tuple.Create(data.baseGuid, data.set, vanity), out res) ? res : guid;
+            if (data == null)
+                return guid;
+
+            var key = Tuple.Create(data.baseGuid, data.set, vanity);
+            if (!variantlookup.TryGetValue(key, out GUID variantGuid))
+                return guid;
+
+            return variantGuid;
         }
 
         /// <summary>
@@ -116,8 +122,14 @@
         public GUID GetCardDataVariant(GUID guid, CardSet cardSet, bool vanity)
         {
             var data = GetCardData(guid);
-            GUID res;
-            return data != null && variantlookup.TryGetValue(Tuple.Create(data.baseGuid, cardSet, vanity), out res) ? res : guid;
+            if (data == null)
+                return guid;
+
+            var key = Tuple.Create(data.baseGuid, cardSet, vanity);
+            if (!variantlookup.TryGetValue(key, out GUID variantGuid))
+                return guid;
+
+            return variantGuid;
         }
 
         /// <summary>
@@ -128,7 +140,14 @@
         public GUID GetMatchingCardDataVariant(GUID cardGuid, GUID cardGuidToMatch)
         {
             CardData cardToMatch = GetCardData(cardGuidToMatch);
-            return cardToMatch != null && variantlookup.TryGetValue(Tuple.Create(GetBaseCard(cardGuid), cardToMatch.set, cardToMatch.IsVanity), out GUID cardGuidVariant) ? cardGuidVariant : cardGuid;
+            if (cardToMatch == null)
+                return cardGuid;
+
+            var key = Tuple.Create(GetBaseCard(cardGuid), cardToMatch.set, cardToMatch.IsVanity);
+            if (!variantlookup.TryGetValue(key, out GUID cardGuidVariant))
+                return cardGuid;
+
+            return cardGuidVariant;
         }
 
         /// <summary>
@@ -138,7 +157,13 @@
         public GUID GetOptionalCardVariantFraming(GUID cardGuid, GUID framing)
         {
             var data = GetCardData(cardGuid);
-            return data != null && data.framingRemapping != null && data.framingRemapping.TryGetValue(framing, out GUID res) ? res : framing;
+            if (data == null || data.framingRemapping == null)
+                return framing;
+
+            if (!data.framingRemapping.TryGetValue(framing, out GUID remappedFraming))
+                return framing;
+
+            return remappedFraming;
         }
 
         /// <summary>
@@ -253,21 +278,19 @@
 
             // Fixed guids for the stealth, defy death and depletion cards. A missing card fails a
             // Verify and leaves the matching property null.
-            byguid.TryGetValue(new GUID(64449186947135301ul), out CardData card);
-            Debug.Verify(card != null, "CardDatabase couldn't find stealth card");
-            StealthCreatureCardData = card;
+            StealthCreatureCardData = FindFixedCard(new GUID(64449186947135301ul), "CardDatabase couldn't find stealth card");
             // The vanity stealth card is found through the variant lookup, so it must be
             // registered with the stealth card as its base, in the same set, with vanity true.
-            StealthCreatureCardDataVanity = StealthCreatureCardData != null ? GetCardData(GetCardDataVariant(StealthCreatureCardData.guid, true)) : null;
+            StealthCreatureCardDataVanity = null;
+            if (StealthCreatureCardData != null)
+            {
+                GUID stealthVanityGuid = GetCardDataVariant(StealthCreatureCardData.guid, true);
+                StealthCreatureCardDataVanity = GetCardData(stealthVanityGuid);
+            }
             Debug.Verify(StealthCreatureCardDataVanity != null && StealthCreatureCardDataVanity.IsVanity, "CardDatabase couldn't find vanity stealth card");
 
-            byguid.TryGetValue(new GUID(535995503142697553ul), out card);
-            Debug.Verify(card != null, "CardDatabase couldn't find defy death card");
-            DefyDeathCardData = card;
-
-            byguid.TryGetValue(new GUID(699775602744632207ul), out card);
-            Debug.Verify(card != null, "CardDatabase couldn't find defy depletion card");
-            DepletionCardData = card;
+            DefyDeathCardData = FindFixedCard(new GUID(535995503142697553ul), "CardDatabase couldn't find defy death card");
+            DepletionCardData = FindFixedCard(new GUID(699775602744632207ul), "CardDatabase couldn't find defy depletion card");
 
             // byguid, which now includes the variant entries, is the only dictionary field not
             // marked OmitFromChecksum.
@@ -276,6 +299,18 @@
 
             // GameDatabase.Backup receives the same checksum that was just logged.
             GameDatabase.Backup(this, filename, checksum);
+        }
+
+        /// <summary>
+        /// Looks up a card that PostProcess refers to by a fixed guid. A missing card fails a
+        /// Verify with missingMessage and gives null. This reads byguid directly, so the Verify is
+        /// the only report of a miss.
+        /// </summary>
+        private CardData FindFixedCard(GUID guid, string missingMessage)
+        {
+            byguid.TryGetValue(guid, out CardData card);
+            Debug.Verify(card != null, missingMessage);
+            return card;
         }
 
         // Create Playercard logic information at run-time
